When a method's request description comes out empty, carries the wrong heading or fails to convert, the server leaves no hint why. Missing or empty schema files, failed conversions and unusable titles should each show up in the server's trace output, with returned results and exceptions unchanged.

GetMethodDescription assigns methodDescription only in its innermost block, where ConvertXsd runs. If the schema file is absent, or is there but has no content, the method falls through to the return and hands back whatever the variable started as, probably an empty string. Whoever configures a method then sees a blank description and cannot tell a wrong physical path from an empty file. If ConvertXsd throws, the exception leaves without the file path, although filePath is at hand right there. In ConvertXsd itself, the titulek attribute's value is used as an XElement name, and the empty catch hides any failure.

I want each of these cases to say what happened without changing the outcome. For the conversion I log the path and the exception, then rethrow with a bare throw, so callers get the same exception with its stack kept. Wrapping it in a new exception would carry the path too, but would change the type callers receive. For the title I keep swallowing the failure, because falling back to the earlier root element is evidently intended. I use System.Diagnostics.Trace from the framework, since it needs no new dependency, and write the messages in Czech like the surrounding comments.

Take a titulek of "Seznam dokumentu". The space makes it an invalid XML name, so the XElement constructor throws and newRootElement keeps its previous value; today nothing records that. With the change the root is the same, but a warning gives the namespace, the title and the exception message. Similarly, for a path ending in Abc.get.request.xsd that does not exist, the return value stays as it is now and a warning names that path.

A listing that covers many methods probably repeats the missing-file warning on every call, which I accept because it points at configuration that needs fixing. Trace calls only take effect when TRACE is defined and a listener is attached, so the deployment's settings still have to be checked. A test should attach a listener and pin down one message each for a missing file, an empty file, malformed content and a title with a space, along with the unchanged return value or the same exception type.

@@ -214,9 +214,25 @@
                         //remove whitespaces
                         requestMethod.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
 
-                        methodDescription = ConvertXsd(requestMethod);
-                    }
-                }
+                        try
+                        {
+                            methodDescription = ConvertXsd(requestMethod);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Převod xsd souboru {0} skončil s chybou: {1}", filePath, ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Xsd soubor {0} je prázdný, popis metody nebude k dispozici.", filePath);
+                    }
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Xsd soubor {0} neexistuje, popis metody nebude k dispozici.", filePath);
             }
 
 
@@ -266,7 +282,12 @@
                     {
                         newRootElement = new XElement(doc.Root.Element(ns + "annotation").Element(ns + "documentation").Attribute(ns1 + "titulek").Value, new XElement("nameSpace", ns2.NamespaceName));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        //Titulek nelze použít jako název elementu, nadřezený element zůstává beze změny
+                        System.Diagnostics.Trace.TraceWarning("Titulek '{0}' v xsd jmenného prostoru {1} nelze použít jako název elementu: {2}",
+                            doc.Root.Element(ns + "annotation").Element(ns + "documentation").Attribute(ns1 + "titulek").Value, ns2.NamespaceName, ex.Message);
+                    }
                 }
 
 
